The indexed and the plain batch input process search take the same name, description and all-words filters and return rows with the same four columns, yet their parameter types and row types have nothing in common that exposes those fields. Code that offers both searches has to be written twice, once per type. Callers should be able to fill the filters of either search, and read the id, name, description and run count of either row, through one shared contract. Sort order stays specific to each search. Existing callers and search results must not change.

The two searches are twins in everything but their types. BatchInputProcessIndexedSearchQueryParameters and BatchInputProcessSearchQueryParameters both derive directly from BaseEntity4Search, and each declares its own Name, Description and AllWords2Search. On the result side, BatchInputProcessIndexedSearchQueryResultSet and BatchInputProcessSearchQueryResultSet are empty classes that each derive from their own generated base. Nothing in these declarations tells the compiler that the members match, so a caller that wants to support both searches ends up with two copies of the same code, or with reflection.

Take a screen that fills the filters from user input, with the name "Import" and the description "monthly". Today a helper that does this has to accept one concrete parameter class, and handing it the other one is a compile error. The same goes for a helper that turns a row with Id 7, Name "Import" and RunCount 3 into a line of text: written for the indexed row, it rejects the plain row although the values are identical. With a shared contract, one helper takes either object, sets "Import" and "monthly" on it or reads 7, "Import" and 3 from it, and the concrete object holds exactly what it would hold if it were accessed directly.

I want two small interfaces, IBatchInputProcessSearchFilter for the parameters and IBatchInputProcessSearchRow for the results. The obvious alternative is a common base class holding the shared properties. That would move members out of classes that other code may inspect by declaring type, for example through serialization or reflection, and on the result side it would mean changing the generated bases. Interfaces leave every property where it is and only state a fact that is already true.

The row interface belongs on the two empty subclasses and not on their generated bases. The comment above the indexed one already says that this is the type the repository returns and that members added there appear on its results, so it is the intended point of extension. C# lets a class satisfy an interface with public members it inherits, so neither subclass needs a body. The inherited properties match by name and type, with long for Id and int for RunCount, and if one of the bases ever drifts away from the other, the compiler points at it straight away.

The accessors differ on purpose. A caller fills the filter, so its three properties have both a getter and a setter. A row is something the search hands back, so the shared view offers getters only. The concrete row classes keep whatever setters they have, and code that holds the concrete type loses nothing.

OrderParam stays out of the filter contract. Each search has its own order enum, so a shared property would need either a third enum with a mapping or a loosely typed value, and both invite mistakes for little gain. A caller that uses the shared helper still sets the order on the concrete object before searching. I say so in the comment on the interface, because its absence would otherwise look like an oversight.

Compatibility is straightforward. No existing member changes its name, type or accessibility, both parameter classes still derive from BaseEntity4Search, and both row classes keep their bases. The values that reach the database come from the same properties as before. One limit is worth knowing: a list of concrete rows does not convert to a list of the interface, so shared code should take single rows or an IEnumerable of them. Which collection type the searches return still has to be checked, but enumerating it and passing the rows one at a time works in any case.

A test should fill one instance of each parameter class through IBatchInputProcessSearchFilter and read Name, Description and AllWords2Search back from the concrete object, including a null AllWords2Search staying null and an empty string staying empty. A second test should set the four values on one instance of each row class and read them through IBatchInputProcessSearchRow. Together they pin down that the contract reaches the very same properties and keeps no state of its own.

@@ -28,10 +28,33 @@
         #endregion
     }
 	
+    /// <summary>
+    /// The filters shared by the indexed and the plain search, so that one routine can fill either
+    /// parameter object. OrderParam is left out because each search has its own order enum.
+    /// </summary>
+    public interface IBatchInputProcessSearchFilter
+    {
+        string Name
+        {
+            get;
+            set;
+        }
+        string Description
+        {
+            get;
+            set;
+        }
+        string AllWords2Search
+        {
+            get;
+            set;
+        }
+    }
+
 	/// <summary>
 	/// Parameter Collection for BatchInputProcessIndexedSearch
 	/// </summary>
-    public class BatchInputProcessIndexedSearchQueryParameters : BaseEntity4Search
+    public class BatchInputProcessIndexedSearchQueryParameters : BaseEntity4Search, IBatchInputProcessSearchFilter
     {
    
         /// <summary>
@@ -74,7 +97,7 @@
 	/// <summary>
 	/// Parameter Collection for BatchInputProcessSearch
 	/// </summary>
-    public class BatchInputProcessSearchQueryParameters : BaseEntity4Search
+    public class BatchInputProcessSearchQueryParameters : BaseEntity4Search, IBatchInputProcessSearchFilter
     {
    
         /// <summary>
@@ -157,10 +180,34 @@
         
 
     /// <summary>
+    /// Read-only view of the columns that the indexed and the plain search both return, so that
+    /// one routine can handle the rows of either search.
+    /// </summary>
+    public interface IBatchInputProcessSearchRow
+    {
+        long Id
+        {
+            get;
+        }
+        string Name
+        {
+            get;
+        }
+        string Description
+        {
+            get;
+        }
+        int RunCount
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// This is the row type the repository's indexed search returns, so members added here appear
     /// on its results.
     /// </summary>
-    public class BatchInputProcessIndexedSearchQueryResultSet : BatchInputProcessIndexedSearchQueryResultSetGenerated
+    public class BatchInputProcessIndexedSearchQueryResultSet : BatchInputProcessIndexedSearchQueryResultSetGenerated, IBatchInputProcessSearchRow
     {
     }
 	public class BatchInputProcessSearchQueryResultSetGenerated : BaseEntity4Search, IFillable
@@ -210,7 +257,7 @@
     }
         
 
-    public class BatchInputProcessSearchQueryResultSet : BatchInputProcessSearchQueryResultSetGenerated
+    public class BatchInputProcessSearchQueryResultSet : BatchInputProcessSearchQueryResultSetGenerated, IBatchInputProcessSearchRow
     {
     }
 	public class GetAllBatchInputProcessIdsQueryResultSetGenerated : BaseEntity4Search, IFillable
